The inspection page drops filled-in answers without any warning. If someone works through a list of items and then taps Back, or presses the device back button, before saving, the page just closes and everything they entered is gone. Leaving should stay instant when nothing has been touched. When the user has changed an answer that is not yet saved or queued offline, they should be asked to confirm first, and be able to stay on the page with their answers intact. Both btnBack and the hardware back button should behave this way.

Today `Back_Tapped` does only one thing, `Navigation.PopAsync()`, and the page does not override `OnBackButtonPressed`, so the hardware back button pops it too. Nothing on the page records whether the Entry and Picker controls built in `HandleItems` still show what the server sent. Whatever the user has typed or picked exists only in those controls inside `mainPanel`. Once the page pops, the controls are thrown away and the answers with them. No save URL is built and nothing is queued under "SaveInspection".

For an inspection with ten or twenty rows that is easy to lose by accident. The fix is a small piece of page state: a `bool m_bChanged` next to `m_bOffline`. It becomes true when the user changes an answer and false whenever the answers shown are fresh from the server or have been handed off for saving. Leaving the page checks it and asks for confirmation only when it is set.

Setting the flag belongs where the controls are created. In `HandleItems`, each shown item gets either a Picker, with options added and possibly preselected through `pk.SelectedItem = szOpt`, or an Entry, whose `en.Text` is set to `i.lastOption`. Both of those programmatic assignments fire change events, `SelectedIndexChanged` and `TextChanged`. If I attached a handler before them, every freshly loaded page would already count as changed. So I attach one shared handler, `Answer_Changed`, only after that setup: just before `gr.Children.Add(pk, 1, 0)` for the Picker, once the whole options loop is done, and straight after `en.Text = i.lastOption` for the Entry. From then on only user edits can raise the flag. `Entry.TextChanged` is an `EventHandler<TextChangedEventArgs>`, and a method taking `EventArgs` binds to it through contravariance, so one handler serves both controls.

Clearing the flag happens in two places. The first is at the top of `HandleItems`, next to `mainPanel.Children.Clear()`. Every path that rebuilds the rows runs through there: a change of inspection in `cbInspections`, and the reload `HandleSave` does after an online save. After that clear, the controls on screen either match the server reply or do not exist. If the "</ITEMS>" tag is missing the panel stays empty, so there is nothing left to lose. A null reply skips the clear and leaves the panel and the flag as they were. That is right, because the user's edits are still on screen. The second place is the offline branch of `Save_Tapped`, just before the "Off-line Inspection Saved" alert. By then the full URL has been appended to "SaveInspection", so the answers are kept even though the panel still shows them.

For the online path I rely on the reload rather than clearing the flag in `Save_Tapped` itself. If the server call never reaches `HandleSave`, probably because `CallServerFunctionRetry` gives up and reports through its own failure handling, the answers are still on screen and still unsaved. The flag should stay set in that case. When `HandleSave` does run, it asks for the items again whatever the reply was, and `HandleItems` resets the flag when that reply arrives. That matches what the panel shows by then.

Leaving goes through one async method, `LeavePage`, which both exits share. If `m_bChanged` is false it awaits `Navigation.PopAsync()` at once, so an untouched page behaves as it does today. If the flag is set, it awaits the two-button form of `DisplayAlert`, "Leave" or "Stay". On "Stay" it returns and the controls keep their contents. On "Leave" it clears the flag and pops. Clearing before the pop means a second quick tap on Back during the pop animation does not bring up the question again. `LeavePage` is `async void` because both callers are fire-and-forget: one is an event handler and the other is a synchronous override. That also avoids an import just for a `Task` return type.

The hardware button needs its own override because `OnBackButtonPressed` must answer synchronously. When nothing has changed it returns `base.OnBackButtonPressed()`, which keeps the platform's default. When something has changed it starts `LeavePage()` and returns true, which stops the default navigation while the dialog is open. The page then pops only if the user chooses "Leave". Putting the prompt inside `Back_Tapped` and calling `Back_Tapped(null, null)` from the override would look shorter, but the override still has to decide what to return before the dialog is answered. A shared method keeps that split clear.

I looked at also comparing each control's current value with `i.lastOption` when the user tries to leave, instead of tracking events. That would avoid a false prompt when someone types a value and then deletes it back to the original. But `Save_Tapped` already shows how fragile walking `mainPanel.Children` by row number is, and a second walker would repeat that coupling. Edit events are simpler and keep `HandleItems` as the only code that knows the shape of a row. The cost is that an edit undone by hand still counts as a change. For a "you may lose work" question that is the safer mistake to make.

Switching inspections in `cbInspections` also rebuilds the rows and throws away unsaved answers. Guarding that would mean cancelling a Picker selection and undoing the write to the "Inspection" property in `cbInspections_SelectedIndexChanged`. That is a separate and more awkward change, and the task is only about leaving the page. So switching behaves as it does today. The flag simply resets when the new rows arrive.

Two examples. A user opens a site, the Floor row is an Entry pre-filled with "Clean", and they change it to "Dirty". Today, tapping Back pops the page and "Dirty" is gone. With the change, `TextChanged` sets `m_bChanged`, the tap shows the alert, and "Stay" leaves "Dirty" in the Entry ready for Save. In the second case the user opens the page, looks around without touching anything, and presses the hardware back button. A Picker preselected to "Empty" during `HandleItems` did not raise the flag, because the handler was attached afterwards. So `OnBackButtonPressed` returns the base result and the page closes straight away, as it does now.

Nothing outside the page changes. The constructor signature that `clients.xaml.cs` calls, the save URL, the "SaveInspection" and "Inspection" properties, and the server calls all stay as they are. A test should pin down three things. After `HandleItems` builds rows, including a preselected Picker and a pre-filled Entry, the page must not count as changed. Changing an Entry's text or a Picker's selection must make a back press ask before leaving. After an offline save, a back press must leave without asking.

@@ -30,6 +30,12 @@
         /// it.
         /// </summary>
         bool m_bOffline;
+        /// <summary>
+        /// Set when the user changes any answer shown in mainPanel. Cleared whenever the rows are
+        /// rebuilt from a server reply or the answers are queued offline, so leaving the page can
+        /// warn about answers that would otherwise be lost.
+        /// </summary>
+        bool m_bChanged;
 
         /// <summary>
         /// One inspection item as read from the server reply. row is its position among the rows
@@ -146,7 +152,45 @@
 
         private void Back_Tapped(object sender, EventArgs ea)
         {
-            Navigation.PopAsync();
+            LeavePage();
+        }
+
+        /// <summary>
+        /// The device back button goes through the same check as btnBack. Returning true stops the
+        /// default navigation while the user is asked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!m_bChanged)
+                return base.OnBackButtonPressed();
+
+            LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves at once when no answer has changed. Otherwise asks first, and stays on the page
+        /// with the answers untouched if the user declines.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (m_bChanged)
+            {
+                bool bLeave = await DisplayAlert("Inspection", "Your answers have not been saved. Leave this page and lose them?", "Leave", "Stay");
+                if (!bLeave)
+                    return;
+                // Cleared so a second tap while the page is closing does not ask again.
+                m_bChanged = false;
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Attached to every answer control built in HandleItems once its initial value is set.
+        /// </summary>
+        private void Answer_Changed(object sender, EventArgs ea)
+        {
+            m_bChanged = true;
         }
 
         private void Save_Tapped(object sender, EventArgs ea)
@@ -220,6 +264,8 @@
                     szSaveInspection = Application.Current.Properties["SaveInspection"] as string;
                 szSaveInspection = szSaveInspection + szUrl + "%%%";
                 Application.Current.Properties["SaveInspection"] = szSaveInspection;
+                // The answers are now kept in the queue, so leaving no longer loses them.
+                m_bChanged = false;
                 DisplayAlert("Inspection", "Off-line Inspection Saved", "OK");
             }
             else
@@ -283,6 +329,8 @@
                 // The panel is cleared before the "</ITEMS>" check. If the tag is missing, the
                 // panel stays empty while items keeps its previous list.
                 mainPanel.Children.Clear();
+                // The rows about to be built show the server's values, so nothing is unsaved.
+                m_bChanged = false;
                 int n = szIn.IndexOf("</ITEMS>");
                 if (n != -1)
                 {
@@ -385,6 +433,9 @@
                                             }
                                         }
                                     }
+                                    // Attached after the preselection above, so only the user's
+                                    // own choice marks the page as changed.
+                                    pk.SelectedIndexChanged += Answer_Changed;
                                     gr.Children.Add(pk, 1, 0);
                                 }
                                 else
@@ -394,6 +445,9 @@
                                     // A free-text item starts with its last recorded value, which
                                     // Save_Tapped sends again unless the user edits it.
                                     en.Text = i.lastOption;
+                                    // Attached after the text is filled in, so pre-filling does not
+                                    // mark the page as changed.
+                                    en.TextChanged += Answer_Changed;
                                     gr.Children.Add(en, 1, 0);
                                 }
                                 mainPanel.Children.Add(gr);
